The report tool window always carries the same caption taken from the package resource, so nothing on its tab says which project or file the current report covers. Code that fills the window needs a `ReportSubject` string property on the pane whose value is shown after the usual caption. It must be usable as soon as the pane is published, even before the window is created. A long subject should be shortened so that its end stays readable, and an empty one should bring back the plain caption. Windows with no subject must look as they do now.

The caption is settled in `OnToolWindowCreated`: `NominalCaption` is read from the package resource `"@125"`, and `Caption` is then set to exactly that string. Whatever report is on display, the pane gives itself the same title. When the tab sits docked among others, a user has to open it and read its content to know what the report is about.

Other code can assign `Caption` itself, since `NominalCaption` is a public field and could be joined with a name by hand. That leaves every caller to choose a separator, to decide what to do with long names and to remember how to restore the plain title. The pane already owns the caption, so I want the composition here, with callers supplying only the subject. A string property suits this better than a method, because the subject is a lasting piece of state that someone may also want to read back.

The timing needs care. The constructor assigns `ObmeRix.Report_Pane = this`, and the comment above it says outright that this happens before `OnToolWindowCreated` has run. The package class also holds the pane in a static `Report_Pane` field and fills it from `FindToolWindow` for instance 0. Code that goes through that field can therefore reach the pane while `NominalCaption` is still null.

If the setter composed a caption at that moment, it would join null with a separator and produce a title starting with a dash. `OnToolWindowCreated` would then overwrite it with the bare nominal caption, and the subject would vanish from view. So the setter always stores the subject but touches `Caption` only once `NominalCaption` is set, and `OnToolWindowCreated` builds its first caption through the same helper. A subject given early then appears as soon as the window is created.

An example makes the ordinary case concrete. Suppose the resource text is `Report`; the real text lives in the package resources, so this is only an assumption. Today the caption is `Report` for every report. With `ReportSubject` set to `Parser`, it becomes `Report - Parser`, whether the assignment comes before or after the window is created. With no subject, `BuildCaption` returns `NominalCaption` itself, so an untouched pane gets the very string it gets now.

Long subjects are the other case worth handling, because a path is a likely thing to pass and a tab has little room. I cap the visible subject at 40 characters, counting the three dots that mark the cut. Cutting from the front seems right to me: paths within one solution tend to share their beginning and differ at the end, so keeping the head would make several reports look alike.

Take `C:\Projects\Compiler\Frontend\Source\Parser.cs`, which is 46 characters long. The last 37 are kept behind the dots, which gives `Report - ...ts\Compiler\Frontend\Source\Parser.cs`. The cut lands inside a folder name, which is a little ugly, but the file name and its nearest folders survive. Cutting at path separators would read better for paths, yet it would tie the pane to one kind of subject when a project name is just as likely. A subject of exactly 40 characters passes through whole.

The cut could fall between the two halves of a surrogate pair and leave a broken character right after the dots. The helper checks whether the first kept character is a low surrogate and, if so, moves one further on. The result is then 39 characters rather than 40, which is harmless. Shortening applies only to what is displayed: the getter returns the full stored subject, so a caller that reads it back does not lose the path.

Null, an empty string and a string of blanks all mean that there is no subject. The setter turns null into `string.Empty` and trims everything else, so the helper has a single condition to test and the getter never returns null. Clearing the subject on a created window puts the nominal caption back. Trimming is visible to a caller who passes surrounding blanks and reads the value again, but a caption has no use for them.

I considered changing `NominalCaption` to carry the subject as well, which would need no extra state. I reject that because it is public and its own summary calls it the initial caption, so other code probably relies on it to restore the plain title. It keeps its meaning and its place in `OnToolWindowCreated`. Code that assigns `Caption` directly also keeps working, with the rule that the last assignment wins; whether any such code should move to the new property still has to be checked.

The rest of `OnToolWindowCreated` can stay as it is. The `WindowStatus` object and the `control.CurrentState` assignment have nothing to do with the title, and the caption is still set ahead of them, at the same point as today. The comment in the constructor should mention that an early subject is kept, because that is now part of what publishing the pane early allows, and the file's opening comment deserves a sentence on the new property.

A test should pin down the order first: a subject set before `OnToolWindowCreated` and one set after it must give the same caption. It should also check that null and blank values restore the nominal caption, that 40 characters stay whole while 41 become three dots plus the last 37, and that the getter still returns the long value in full. A pane whose subject is never set should show just the nominal caption. The window itself needs the shell, so these checks probably have to run in a hosted test or be done by hand.

@@ -3,7 +3,8 @@
  * and publishes this instance through ObmeRix.Report_Pane. OnToolWindowCreated then sets the
  * caption from a package resource. It also builds a WindowStatus over the output pane and hands
  * that object both to the window frame, as its view helper, and to the control's CurrentState. The
- * output pane is created on first access and cached in ReportWindowPane.
+ * output pane is created on first access and cached in ReportWindowPane. ReportSubject, when it is
+ * set, is shown after the resource caption, shortened from the front if it is long.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,23 @@
         /// Начальный заголовок окна
         /// </summary>
         public string NominalCaption;
+
+        /// <summary>
+        /// Разделитель между начальным заголовком и предметом отчета
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+        /// <summary>
+        /// Наибольшая длина предмета отчета в заголовке
+        /// </summary>
+        private const int MaxSubjectLength = 40;
+        /// <summary>
+        /// Знак сокращения длинного предмета отчета
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Предмет текущего отчета; пустая строка, если он не задан
+        /// </summary>
+        private string reportSubject = string.Empty;
         
 		/// <summary>
 		/// Standard constructor for the tool window.
@@ -56,7 +74,8 @@
             
             this.control = new UI.ReportWindow();
             // Publishes the pane while the window is being built, before OnToolWindowCreated has
-            // run.
+            // run. A ReportSubject set in the meantime is kept and shown once the window is
+            // created.
             ObmeRix.Report_Pane = this;
 		}
 
@@ -74,6 +93,28 @@
 				return this.control;
 			}
 		}
+
+        /// <summary>
+        /// Предмет текущего отчета (например, имя проекта), который выводится после
+        /// начального заголовка. Пустое значение возвращает начальный заголовок.
+        /// </summary>
+        public string ReportSubject
+        {
+            get
+            {
+                return reportSubject;
+            }
+            set
+            {
+                reportSubject = (value == null) ? string.Empty : value.Trim();
+                // Before OnToolWindowCreated there is no nominal caption to extend. The subject
+                // is only stored then, and that method puts it into the first caption.
+                if (NominalCaption != null)
+                {
+                    Caption = BuildCaption();
+                }
+            }
+        }
         
         /// <summary>
         /// Загрузка окна
@@ -85,7 +126,8 @@
             // Начальные параметры
             ObmeRix package = (ObmeRix)Package;
             NominalCaption = package.GetResourceString("@125");
-            Caption = NominalCaption;
+            // Includes a subject that was set before the window was created.
+            Caption = BuildCaption();
             // Reading reportWindowPane here triggers the one-time creation of the output pane.
             WindowStatus myWindowStatus = new WindowStatus(reportWindowPane);
             // ThrowOnFailure turns a failing HRESULT into an exception, so a frame that rejects
@@ -93,6 +135,37 @@
             ErrorHandler.ThrowOnFailure(((IVsWindowFrame)Frame).SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, (object)myWindowStatus));
     
             control.CurrentState = myWindowStatus;
+        }
+
+        /// <summary>
+        /// Составляет заголовок окна из начального заголовка и предмета отчета
+        /// </summary>
+        private string BuildCaption()
+        {
+            if (reportSubject.Length == 0)
+            {
+                return NominalCaption;
+            }
+            return NominalCaption + CaptionSeparator + ShortenSubject(reportSubject);
+        }
+
+        /// <summary>
+        /// Сокращает длинный предмет отчета, сохраняя его конец
+        /// </summary>
+        private static string ShortenSubject(string subject)
+        {
+            if (subject.Length <= MaxSubjectLength)
+            {
+                return subject;
+            }
+            // Paths usually differ at the end, so the tail is kept and the front is cut.
+            int start = subject.Length - (MaxSubjectLength - Ellipsis.Length);
+            // Do not begin with the second half of a surrogate pair.
+            if (char.IsLowSurrogate(subject[start]))
+            {
+                start++;
+            }
+            return Ellipsis + subject.Substring(start);
         }
         
         /// <summary>
